The controls remember the weapon chosen before the current one, but going back to it only works through that weapon's own button, and only for weapons 1 to 8. For weapon 9 no button is ever shown. Players want a single swap control that jumps straight to the earlier weapon and, pressed again, back to the current one, the way a quick-switch key works. It should send the same select input as that weapon's own button. It should do nothing when there is no earlier weapon, and it should never leave a select input stuck on when the controls are switched off.

The component keeps two numbers: weapon1, the weapon just chosen, and weapon2, the one before it. Every On_SelectWeapNRelease handler clears its select flag on InputComponent and moves weapon1 into weapon2. It then stores its own number in weapon1 and calls UpdadeWeaponButton, which hides every entry of WeaponsObj and shows the one at index weapon2 minus one. Going back to the earlier weapon therefore means pressing that weapon's own button, whichever one is currently showing.

This has two gaps. UpdadeWeaponButton only shows a button when weapon2 is greater than 0 and no more than 8, so when weapon 9 is the earlier weapon there is nothing to press, even though InputComponent accepts selectWeap9Press. There is also no fixed control for "the other weapon". The player has to read which button appeared instead of pressing one spot every time. A swap control that follows weapon2, whatever it is, closes both gaps.

I want the swap to behave exactly like pressing the earlier weapon's button. On press it sets that weapon's selectWeapNPress flag, and on release it clears it and updates the two numbers. Whatever reads InputComponent then sees the same sequence it sees today, and weapon switching needs no new input flag. The trouble is that the flags are nine separate fields, and the swap does not know which one it needs until run time. I will add a small private helper that takes a weapon number and a bool and sets the matching selectWeapNPress through a switch. Numbers outside 1 to 9 are ignored.

I am not rewriting the nine existing press and release handlers to use that helper. They work, they are public entry points wired to buttons, and their behaviour should stay exactly as it is. The helper only serves the swap and the cleanup below.

The press and the release of the swap must use the same weapon number. Between them the player could release another select button, which changes weapon1 and weapon2. If the release simply read weapon2 again, it could clear a different flag from the one the press set, and the first flag would stay held. So the press stores its number in a new private field, swapWeapon, and the release uses that stored value. Zero means the swap is not held. Zero is safe for this because it is never a valid weapon number for the flags.

The press does nothing when swapWeapon is already set, which blocks a double press without a release. It also does nothing when weapon2 is outside 1 to 9. OnEnable can leave weapon2 at whatever the saved second weapon is, including 0 or -1, and in those cases there is no earlier weapon to swap to. The release does nothing when swapWeapon is 0. Otherwise it clears the flag, sets weapon2 to weapon1 and weapon1 to the stored number, resets swapWeapon, and calls UpdadeWeaponButton. This is the same bookkeeping the select handlers do, so the weapon button stays in step.

Here is one example. Start with weapon1 at 2 and weapon2 at 5, which is what OnEnable gives for current 2 and second 5. Today WeaponsObj[4] is showing, and the only way back is that button. With the swap, pressing it sets selectWeap5Press, and releasing it clears the flag and leaves weapon1 at 5 and weapon2 at 2, so WeaponsObj[1] is shown. Pressing the swap again sets and clears selectWeap2Press and brings back weapon1 2 and weapon2 5, with WeaponsObj[4] showing again.

Here is a second example. If weapon1 is 3 and weapon2 is 9, today no button is visible at all. The swap now sets and clears selectWeap9Press, ending with weapon1 9 and weapon2 3. If weapon2 is 0 or -1, the swap press returns without touching InputComponent and nothing changes.

Disabling the component matters too. If it is disabled while the swap is held, the release event may never arrive, and the selectWeapNPress flag would stay true. So OnDisable clears the held flag through the helper and resets swapWeapon before it hides RadarObj. The existing press handlers have the same exposure, but I am leaving them alone and only making sure the new control does not add another stuck flag. The header comment also gains a sentence about the swap, so it still describes what the component does.

Tests should pin down several cases. A press then release with weapon2 5 and weapon1 2 should toggle selectWeap5Press on and off, end with the numbers exchanged, and show WeaponsObj[1]. A swap with weapon2 of 0 or -1 should change nothing. A swap with weapon2 of 9 should drive selectWeap9Press. If another select button is released between the swap press and release, the swap release must clear the flag it set. Disabling while the swap is held should leave every select flag false. Scenes that build the controls keep working unchanged, since the public fields are untouched and the new handlers only matter once a button is wired to them.

@@ -1,7 +1,8 @@
 /*
  * Turns on-screen button and joystick events into flags and axes on an InputControl. It also
  * tracks two weapon numbers, the one just chosen and the one before it, and shows the button for
- * the earlier one so the player can switch back. The radar object is visible only while this
+ * the earlier one so the player can switch back. A swap button jumps straight to the earlier
+ * weapon and, pressed again, back. The radar object is visible only while this
  * component is enabled.
  */
 using UnityEngine;
@@ -17,6 +18,10 @@
 	/// </summary>
 	private int weapon1=2;
 	private int weapon2;
+	/// <summary>
+	/// Weapon number whose select flag the swap button is holding down, or 0 while it is up.
+	/// </summary>
+	private int swapWeapon;
 
 	void Start () {
 	}
@@ -42,6 +47,11 @@
 	}
 	void OnDisable() 
 	{
+		if (swapWeapon != 0) 
+		{
+			SetSelectPress (swapWeapon, false);
+			swapWeapon = 0;
+		}
 	RadarObj.SetActive (false);
 	}
 	void Update () {
@@ -184,6 +194,31 @@
 		InputComponent.selectWeap9Press = false;
 		weapon2 = weapon1;
 		weapon1 = 9;
+		UpdadeWeaponButton ();
+	}
+
+	/// <summary>
+	/// Selects weapon2 without needing its own button, which also covers weapon 9. On release the
+	/// two numbers trade places, so pressing again goes back. Nothing happens while weapon2 is not
+	/// a weapon number from 1 to 9.
+	/// </summary>
+	public void On_SwapWeaponPress() {
+		if (swapWeapon != 0 || weapon2 < 1 || weapon2 > 9)
+		{
+			return;
+		}
+		swapWeapon = weapon2;
+		SetSelectPress (swapWeapon, true);
+	}
+	public void On_SwapWeaponRelease() {
+		if (swapWeapon == 0)
+		{
+			return;
+		}
+		SetSelectPress (swapWeapon, false);
+		weapon2 = weapon1;
+		weapon1 = swapWeapon;
+		swapWeapon = 0;
 		UpdadeWeaponButton ();
 	}
 
@@ -207,6 +242,25 @@
 	}
 
 	/// <summary>
+	/// Sets the select flag on InputComponent for a weapon number from 1 to 9; other numbers are ignored.
+	/// </summary>
+	private void SetSelectPress(int weapon, bool pressed) 
+	{
+		switch (weapon)
+		{
+		case 1: InputComponent.selectWeap1Press = pressed; break;
+		case 2: InputComponent.selectWeap2Press = pressed; break;
+		case 3: InputComponent.selectWeap3Press = pressed; break;
+		case 4: InputComponent.selectWeap4Press = pressed; break;
+		case 5: InputComponent.selectWeap5Press = pressed; break;
+		case 6: InputComponent.selectWeap6Press = pressed; break;
+		case 7: InputComponent.selectWeap7Press = pressed; break;
+		case 8: InputComponent.selectWeap8Press = pressed; break;
+		case 9: InputComponent.selectWeap9Press = pressed; break;
+		}
+	}
+
+	/// <summary>
 	/// Hides every button, then shows the one at index weapon2 minus one for weapon numbers 1 to 8;
 	/// 9, 0 and -1 leave all buttons hidden.
 	/// </summary>
